The loader that builds the toolbox catalog repeats itself in several places. The same attribute-to-dictionary expression appears four times. The Properties and ConnectorsSettings sections are parsed by two near-identical chains. Three reflection setters are spelled out in full. The file-name option check compares against "useDisplayName" and validates a prefix in two branches each. Adding another section or option means copying one more variant, and the copies can drift apart. I want each of these steps written once. Behaviour must not change: the same items and keys, the same exceptions, and the same message texts.

LoadToolboxFromFile turns each group, item and collection-entry element into a Dictionary<string, object> with the same expression: `Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value)`. It is written out for the group element, for the item element, and inside the two section chains. Those two chains have the same shape. Each takes the single child with a given local name, then the single collection element under it. It converts each entry's attributes, builds an object through InitProperties, keys it by Name, and wraps the result in a ReadOnlyDictionary. Only the two element names, the factory and the value type differ. After that, the result goes through `typeof(ToolboxItemSettings).GetProperty(...).SetValue(...)`, a pattern that appears three times, once each for Properties, ConnectorsSettings and Code.

CheckFilename has the same problem on a smaller scale. The case-insensitive comparison with "useDisplayName" appears in the two-argument branch and the one-argument branch. So does the regex-or-throw prefix check, which differs only in the words of the message: "first file-parameter" in one branch, "file-parameter" in the other.

My plan is four small private static helpers. ReadAttributes takes an XElement and returns the attribute dictionary. ReadNamedCollection<T> takes the item's children, the section name, the collection name, a factory from the attribute dictionary to T, and a name selector, and returns ReadOnlyDictionary<string, T>. SetItemProperty wraps the reflection call. For the file name, IsUseDisplayName does the comparison, and CheckPrefix returns the argument or throws. CheckPrefix takes the parameter description and the file path so that it builds the message only when it throws.

Type inference in ReadNamedCollection is safe. The factory lambda's parameter type is fixed as Dictionary<string, object>, so T is inferred from what InitProperties returns. The original code then builds ReadOnlyDictionary<string, Property> and ReadOnlyDictionary<string, ConnectorSettings> straight from the ToDictionary results. That already means InitProperties returns exactly Property and ConnectorSettings there, and that Name is a string on both. The helper therefore produces the same dictionary types, and the values it passes to SetValue have the same runtime types as before.

I considered going further and writing one generic reader for every element, including the group and item attributes. The item and group objects are built differently, though: a constructor with group settings, prefix and flag, then InitProperties on an existing instance. Forcing them into the collection helper would hide that difference. So only the attribute-reading step is shared with them. I also keep Code as its own block, because its escaping through the JSON serializer has nothing in common with the dictionary sections. It only shares the setter.

The order of evaluation stays as it is. Properties are read and set first, then connectors, then code. The exceptions match too. A missing or duplicated section element still makes Single throw InvalidOperationException, now from inside the helper. A duplicate property or connector name still makes ToDictionary throw ArgumentException, which the existing test of AllKeys expects. The comment about the property map being set through reflection, keyed by Name, remains true, because the helper is still a reflection call.

In CheckFilename the messages must match character for character, because a test compares the start of the exception message. CheckPrefix builds $"Incorrect {paramDescription} '{arg}' in the '{toolboxXamlFile}' file.". The two-argument branch passes "first file-parameter" and the one-argument branch passes "file-parameter", which reproduces both existing strings. The "Unknow second file-parameter" message keeps its wording, misspelling included, and only switches to the shared comparison. The `in` parameter toolboxXamlFile can be passed to an ordinary string parameter without any problem.

Two examples. A file named "Blocks(my_pfx, useDisplayName)" splits into two arguments. "my_pfx" matches the regex and "useDisplayName" compares equal, so the result is ("my_pfx", true) both now and after the change. A file named "Blocks(2x)" gives one argument. It is not "useDisplayName" and fails the regex, so the code throws "Incorrect file-parameter '2x' in the '<path>' file." before and after. On the XML side, a PropertiesCollection entry with Name="Text" still ends up under the key "Text" in tis.Properties.

Beyond these call sites, the only addition is the helper block, placed next to the CodeContainer record at the end of the class. XElement comes from System.Xml.Linq and Func from System, and both are already imported, so no new using is needed. Nothing public changes, so AllKeys, the indexer and GetByChatGPTFuncName behave exactly as their callers rely on today.

The existing tests should keep passing as they are: key sets for the full and main-only palettes, the lookup by ChatGPT function name, the prefix-error message and the duplicate-name ArgumentException. If I add a case, it should cover a file name with a bad prefix in the two-argument form. It should pin the "Incorrect first file-parameter" text, since that is the one message produced by a parameterized description that no test seems to cover yet.

@@ -106,7 +106,7 @@
             // Elements are matched by local name only, so any XML namespace or prefix is ignored.
             foreach (var tbe in xDoc.Descendants().Where(x => x.Name.LocalName == "ToolboxSettings"))
             {
-                var toolboxAttrs = tbe.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value);
+                var toolboxAttrs = ReadAttributes(tbe);
 
                 ToolboxSettings ts = new ToolboxSettings(useDisplayName: useDisplayIfNoCaption);
                 var toolboxSettings = ts.InitProperties(toolboxAttrs);
@@ -126,7 +126,7 @@
                 var tbeItemSettingsList = tbe.Descendants().Where(x => x.Name.LocalName == "ToolboxItemSettings").ToList();
                 foreach (var tbie in tbeItemSettingsList)
                 {
-                    var toolboxItemAttrs = tbie.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value);
+                    var toolboxItemAttrs = ReadAttributes(tbie);
 
                     // Each item gets the group settings after the caption substitution, together
                     // with the file's prefix and flag.
@@ -135,24 +135,16 @@
 
                     var tbieChildren = tbie.Elements();
                     //--- load item fields (properties)
-                    var toolboxItemPropertiesDic = tbieChildren.Single(x => x.Name.LocalName == "ToolboxItemSettings.Properties")
-                            .Elements().Single(x => x.Name.LocalName == "PropertiesCollection")
-                            .Elements().Select(x => x.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value))
-                            .Select(dic => new Property().InitProperties(dic))
-                            .ToDictionary(p => p.Name, p => p);
+                    var toolboxItemProperties = ReadNamedCollection(tbieChildren, "ToolboxItemSettings.Properties", "PropertiesCollection",
+                            dic => new Property().InitProperties(dic), p => p.Name);
                     // The property map is set through reflection as a read-only dictionary keyed
                     // by each Property's Name.
-                    typeof(ToolboxItemSettings).GetProperty(nameof(tis.Properties))
-                        .SetValue(tis, new ReadOnlyDictionary<string, Property>(toolboxItemPropertiesDic));
+                    SetItemProperty(tis, nameof(tis.Properties), toolboxItemProperties);
 
                     //--- load item connectors
-                    var toolboxItemConnectorsDic = tbieChildren.Single(x => x.Name.LocalName == "ToolboxItemSettings.ConnectorsSettings")
-                            .Elements().Single(x => x.Name.LocalName == "ConnectorsSettingsCollection")
-                            .Elements().Select(x => x.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value))
-                            .Select(dic => new ConnectorSettings().InitProperties(dic))
-                            .ToDictionary(c => c.Name, c => c);
-                    typeof(ToolboxItemSettings).GetProperty(nameof(tis.ConnectorsSettings))
-                        .SetValue(tis, new ReadOnlyDictionary<string, ConnectorSettings>(toolboxItemConnectorsDic));
+                    var toolboxItemConnectors = ReadNamedCollection(tbieChildren, "ToolboxItemSettings.ConnectorsSettings", "ConnectorsSettingsCollection",
+                            dic => new ConnectorSettings().InitProperties(dic), c => c.Name);
+                    SetItemProperty(tis, nameof(tis.ConnectorsSettings), toolboxItemConnectors);
 
                     // Value joins all text inside the element, and the result is trimmed at both
                     // ends.
@@ -176,7 +168,7 @@
                         .Replace("'@&'", @"'@&amp;'");
                     // The wrappers are the literal two-character sequence backslash-n, not
                     // newlines: code a"b is stored as the text \na\"b\n.
-                    typeof(ToolboxItemSettings).GetProperty(nameof(tis.Code)).SetValue(tis, $"\\n{codeForJson}\\n");
+                    SetItemProperty(tis, nameof(tis.Code), $"\\n{codeForJson}\\n");
 
                     items.Add(tis);
                 }
@@ -218,23 +210,17 @@
                     // useDisplayName.
                     if (args.Length == 2)
                     {
-                        if (!validPrefixRegex.IsMatch(args[0])) throw new Exception($"Incorrect first file-parameter '{args[0]}' in the '{toolboxXamlFile}' file.");
-                        prefix = args[0];
-
-                        if (string.Compare(args[1], "useDisplayName", StringComparison.OrdinalIgnoreCase) != 0) throw new Exception($"Unknow second file-parameter '{args[1]}' in the '{toolboxXamlFile}' file.");
+                        prefix = CheckPrefix(args[0], "first file-parameter", toolboxXamlFile);
+
+                        if (!IsUseDisplayName(args[1])) throw new Exception($"Unknow second file-parameter '{args[1]}' in the '{toolboxXamlFile}' file.");
                         useDisplayIfNoCaption = true;
                     }
                     else if (args.Length == 1)
                     {
-                        if (string.Compare(args[0], "useDisplayName", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
+                        if (IsUseDisplayName(args[0]))
                             useDisplayIfNoCaption = true;
-                        }
                         else
-                        {
-                            if (!validPrefixRegex.IsMatch(args[0])) throw new Exception($"Incorrect file-parameter '{args[0]}' in the '{toolboxXamlFile}' file.");
-                            prefix = args[0];
-                        }
+                            prefix = CheckPrefix(args[0], "file-parameter", toolboxXamlFile);
                     }
                     else
                         throw new Exception($"Incorrect file-parameters '{pars}' in the '{toolboxXamlFile}' file.");
@@ -249,5 +235,32 @@
         /// escaped string can be cut out.
         /// </summary>
         private record CodeContainer(string Code);
+
+        /// <summary>
+        /// Reads all attributes of an element, keyed by their local names.
+        /// </summary>
+        private static Dictionary<string, object> ReadAttributes(XElement element) =>
+            element.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value);
+
+        /// <summary>
+        /// Reads the single section child, the single collection element under it, and turns each entry
+        /// into an object keyed by its name; Single and ToDictionary throw as before on bad input.
+        /// </summary>
+        private static ReadOnlyDictionary<string, T> ReadNamedCollection<T>(IEnumerable<XElement> children, string sectionName, string collectionName,
+            Func<Dictionary<string, object>, T> create, Func<T, string> getName) =>
+            new(children.Single(x => x.Name.LocalName == sectionName)
+                .Elements().Single(x => x.Name.LocalName == collectionName)
+                .Elements().Select(ReadAttributes)
+                .Select(create)
+                .ToDictionary(getName, x => x));
+
+        private static void SetItemProperty(ToolboxItemSettings tis, string propertyName, object value) =>
+            typeof(ToolboxItemSettings).GetProperty(propertyName).SetValue(tis, value);
+
+        private static bool IsUseDisplayName(string arg) =>
+            string.Compare(arg, "useDisplayName", StringComparison.OrdinalIgnoreCase) == 0;
+
+        private static string CheckPrefix(string arg, string paramDescription, string toolboxXamlFile) =>
+            validPrefixRegex.IsMatch(arg) ? arg : throw new Exception($"Incorrect {paramDescription} '{arg}' in the '{toolboxXamlFile}' file.");
     }
 }
